When a bound combo box filters its list as the user types, there is no way to back out of the typing. The list stays narrowed and the typed text stays in the box until a choice is committed or focus leaves. Escape does nothing useful, and on a dialog with a cancel button it probably closes the whole form. Pressing Escape while a typed filter is active should undo the typing: the full list comes back, together with the value and text the combo had before the user started typing.

The typed filter works like this today. `OnKeyUp` calls `Filter(Text)` when `InFiltering` is on, the style is editable and the text has really changed. The first such call records the view's own filter in `savedFilter`. Every call with non-empty text rebuilds `v.Filter` as that saved filter, if any, ANDed with a `LIKE '%text%'` clause on the display column. The only exit is `ClearFilter`, which `OnSelectionChangeCommitted` and `OnLeave` call. It reads the current `SelectedValue`, resets `savedFilter` and `filteredText` to null, puts the saved filter back and reselects that value.

That exit always keeps whatever value is current at the moment it runs. Re-filtering the list can move the current item, as the comment in `Filter` itself admits ("re-filtering the list can replace the combo's text with the new current item"). So by the time the user leaves, the value is probably whatever item happened to be current under the last narrowed view. It is not necessarily the value the user had before typing. Nothing lets the user say "never mind".

Escape is the natural key for that, but it does not get to the combo at all in the common case. `ComboBox.IsInputKey` treats Escape as an input key only while the list is dropped down. Otherwise Escape goes through dialog-key processing, where a form's `CancelButton` would probably take it. So the feature needs two parts: Escape has to reach `OnKeyDown` while a typed filter is active, and `OnKeyDown` then has to cancel the filter. I will override `IsInputKey` to return true for Escape when `savedFilter` is non-null, and defer to base otherwise. That way the form's cancel button keeps working whenever no filter is active, which is most of the time.

The cancel needs the state from before the typing. By the time `OnKeyUp` runs, the text has already changed, so `Filter` cannot record the original text. It probably cannot rely on the selection either, because in an editable combo typing can disturb the current selection. `OnKeyDown` runs before the keystroke changes anything. So while `InFiltering` is on and no filter is active, each `KeyDown` records `SelectedValue` and `Text` into two new fields, `filterStartValue` and `filterStartText`. The keystroke that finally starts a filter therefore leaves the state from just before it. Arrow keys that move the selection earlier simply overwrite the record, which is what I want. Once `savedFilter` is set, the recording stops, so later keystrokes cannot clobber it. When the filter ends, `savedFilter` is null again and recording resumes.

For the cancel itself I would rather not write a second restore routine next to `ClearFilter`. The two would differ only in which value they reselect. I will give `ClearFilter` a `cancel` flag and keep a parameterless `ClearFilter()` that passes false. That keeps `OnSelectionChangeCommitted` and `OnLeave` exactly as they are. With cancel, the value taken is `filterStartValue` instead of the live `SelectedValue`. Everything else stays in the same order: the guard, then resetting `savedFilter` and `filteredText`, then `v.Filter = f`, then the reselect.

There is one case the existing restore never handles: nothing was selected before the typing. Today `if (value != null) SelectedValue = value;` just skips that case, which is fine for a commit. For a cancel it is not, because after widening the list the combo may still sit on some item picked under the filter. So when cancelling with a null value, I set `SelectedIndex = -1` and put `filterStartText` back into `Text`. When the value is non-null, reselecting it already brings its display text, so I leave the text alone. In both cancel cases I move the caret to the end of the text, because the filtered text's caret position means nothing for the restored text.

In `OnKeyDown` the Escape branch goes right after the existing `if (e.Handled) return;`. That way a `KeyDown` handler, or a derived override like `obneniaComboBoxPro`'s F3, still wins. The branch fires only when `savedFilter != null`, calls `ClearFilter(true)`, closes the list with `DroppedDown = false`, and marks the key `Handled` and `SuppressKeyPress`. Handling the key probably keeps the native combo from also treating Escape as its own close-and-cancel while dropped down. That is why I close the list explicitly. I do the restore first and the close second, so if closing the list were to raise a commit, `ClearFilter` would find `savedFilter` already null and do nothing. The branch returns before the `ReadOnly` switch. Escape is not among the blocked keys there anyway.

I considered putting the recording inside `Filter` at the point where `savedFilter` is first set, since that is where the filter "begins". The text problem rules it out. Another idea was to make Escape simply call the plain `ClearFilter()`. That would restore the list but keep the value current under the filter, which is a commit in disguise, not a cancel. I also considered a separate opt-in property for the Escape behaviour. But Escape does nothing useful in this state today, and the behaviour only exists while `InFiltering` has produced a filter. So it belongs to `InFiltering` rather than needing a new switch.

Here is an example. Take a bound list of names "Ali", "Bahram", "Sara" with values 1, 2, 3, DropDown style, `InFiltering` on, and "Sara" selected. The user selects the text and types "a". `KeyDown` records 3 and "Sara". `KeyUp` sees "a", which differs from "Sara", so `Filter("a")` sets `savedFilter` to "" and the view filter to `Convert([Name], 'System.String') LIKE '%a%'`. Typing "l" narrows to `'%al%'`, and only "Ali" remains. Under the present code, Escape here is probably taken by the form, or it does nothing. The list stays narrowed, and on leaving, `ClearFilter` reselects whatever `SelectedValue` is current, quite possibly 1. Under the new code, Escape puts the view filter back to "", reselects 3, shows "Sara", and places the caret at position 4.

A second example: the view already has a filter "Active = 1" and nothing is selected. The user types "b" and then presses Escape. `filterStartValue` is null, so the view filter goes back to "Active = 1", `SelectedIndex` becomes -1, `Text` becomes whatever it was before the "b" (empty here), and the caret goes to 0.

Some edge cases. The `DropDownList` style never filters, so `savedFilter` stays null there. Both Escape and `IsInputKey` then behave as before, which matters for `ComboAndButtonControl` and `UCostCenter`, whose inner combos use that style. Emptying the text during filtering makes `Filter("")` restore the saved filter but leaves `savedFilter` set, so Escape still cancels properly afterwards. If `ReadOnly` is switched on in the middle of typing, the filter is still active, and Escape still ends it, which is harmless. Setting `Text` back in the null-value case may select an item whose display text matches exactly. That is the combo's normal reaction to that text, so I accept it.

The comments need small updates: the header paragraph should say that Escape restores the filter and the pre-typing value, and the class summary should mention Escape next to `InFiltering`. The new fields get a summary explaining when they are recorded. The comment in `ClearFilter` about capturing the value gets a sentence for the cancel case. The `savedFilter` summary remains true as written.

A test should pin down several things. Escape during an active filter restores `v.Filter` to the exact pre-typing string, both "" and a non-empty view filter, and reselects the original value. It restores `SelectedIndex` -1 and the original text when nothing was selected. Without an active filter, `IsInputKey(Keys.Escape)` answers what base answers. A commit or leave still keeps the value chosen under the filter, which shows the plain `ClearFilter()` path is unchanged.

@@ -4,7 +4,8 @@
  * UCostCenter each wrap one of these combos in a user control and forward its list binding and
  * selection to it. Typed filtering shares state across calls: Filter records the view's own filter
  * in savedFilter the first time it narrows the list, and ClearFilter restores that filter and
- * reselects the value when a choice is committed or focus leaves. ReadOnly works by remembering
+ * reselects the value when a choice is committed or focus leaves; Escape while typing restores
+ * the filter together with the value and text from before the typing. ReadOnly works by remembering
  * the index when the list opens and reverting any committed change back to it.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The project's combo box: ReadOnly (no change of the choice), AutoDropDown (opens on entry),
-    /// InFiltering (a bound list is filtered by the typed text), WithEmptyRow (Delete clears the
+    /// InFiltering (a bound list is filtered by the typed text; Escape cancels the typing), WithEmptyRow (Delete clears the
     /// choice), WithItemsShortCut (digit n picks the n-th item).
     /// </summary>
     public class vshComboBoxPro : ComboBox
@@ -32,6 +33,13 @@
         /// opened once.
         /// </summary>
         int readOnlyIndex = -1;
+        /// <summary>
+        /// The value and text the combo held just before the keystroke that started the typed
+        /// filter. OnKeyDown records them while InFiltering is on and no filter is active, and
+        /// ClearFilter(true) brings them back when Escape cancels the typing.
+        /// </summary>
+        object filterStartValue;
+        string filterStartText;
 
         public vshComboBoxPro() { }
 
@@ -98,6 +106,23 @@
             // A key already handled by a KeyDown handler or by a derived override such as
             // obneniaComboBoxPro's F3 is left alone.
             if (e.Handled) return;
+            if (savedFilter != null && e.KeyCode == Keys.Escape)
+            {
+                // Escape cancels the typed filter: the list widens again and the value from before
+                // the typing comes back. The list is closed after the restore, and the key goes no
+                // further.
+                ClearFilter(true);
+                DroppedDown = false;
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
+            if (InFiltering && savedFilter == null)
+            {
+                // Until a typed filter begins, each key records the state it may start from, so
+                // that Escape can return to it; once a filter is active the record is kept.
+                filterStartValue = SelectedValue;
+                filterStartText = Text;
+            }
             if (ReadOnly)
             {
                 // These are the keys that move, clear or open the selection (F4 opens the list).
@@ -118,6 +143,13 @@
                 SelectedIndex = -1;
                 e.Handled = true;
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // While a typed filter is active, Escape is kept from the form's dialog keys (such as
+            // its CancelButton) so that OnKeyDown can cancel the filter. Otherwise base decides.
+            return keyData == Keys.Escape && savedFilter != null || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -174,20 +206,35 @@
             SelectionStart = Math.Min(pos, text.Length);
         }
 
-        void ClearFilter()
+        void ClearFilter() { ClearFilter(false); }
+
+        /// <summary>
+        /// Ends the typed filter. Normally the value chosen under the filter is kept; with cancel,
+        /// the value and text from before the typing come back instead.
+        /// </summary>
+        void ClearFilter(bool cancel)
         {
             var v = DataSource as IBindingListView;
             // There is nothing to restore when no typed filter is active or the source is not a
             // view.
             if (savedFilter == null || v == null) return;
             // The value is captured before the list widens, because widening can move the
-            // selection; it is reselected afterwards.
-            object value = SelectedValue;
+            // selection; it is reselected afterwards. Cancelling takes the value recorded before
+            // the typing instead.
+            object value = cancel ? filterStartValue : SelectedValue;
             string f = savedFilter;
             // The state is reset first, so the next typing starts a fresh savedFilter.
             savedFilter = filteredText = null;
             v.Filter = f;
             if (value != null) SelectedValue = value;
+            else if (cancel)
+            {
+                // Nothing was chosen before the typing, so the selection is cleared and the text
+                // of that moment comes back.
+                SelectedIndex = -1;
+                Text = filterStartText ?? "";
+            }
+            if (cancel) SelectionStart = Text.Length;
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
